The definition tests save groups under names meant to be new on every run, but a later run on the same database can produce a name already stored, or one contained in a stored name. Every run must use a distinct group name, so these tests don't fail by chance.

Both group tests build their name from a fixed word and `DateTime.Now.Ticks % 100000`. A tick is 100 nanoseconds, so that remainder starts over every 10 milliseconds. It is effectively a random number from 0 to 99999 and says nothing about what is already in the table. The groups these tests save probably stay there, since the comment on `Diger` says the tests run again on the same rows. Each run therefore adds to the names a later run can hit.

There are two ways to fail. If the remainder is 12345 and an earlier run already stored "Nükleer Tıp 12345", a lookup by exact name that expects one row finds two. The other way comes from the number having no fixed width. A remainder of 123 gives "Nükleer Tıp 123", which is the beginning of the stored "Nükleer Tıp 12345". Typing the shorter name into a search box then probably leaves both rows showing, although the test wants only its own. Neither failure would say anything about the grids.

I could use the full tick count or a GUID, but either makes the name much longer, and I would have to check how long a group name the column accepts. Zero-padding the remainder would cure the partial match but leave the exact collision possible. Instead I ask the table. `YeniGrupAdi` reads the stored group names and returns the first one, counting up from 10000, that isn't among them. With an empty table the second test gets "Nükleer Tıp 10000", and with that stored it gets "Nükleer Tıp 10001". The names are never longer than the longest ones used today.

Because the number always has five digits, two names with the same word can contain each other only if they are equal. Shorter names left from earlier runs do no harm, because a five-digit name can't be part of them. Each word has 90000 numbers, and if they ever run out the helper throws with a clear message rather than reusing a name. This relies on `ReadCollection` returning the rows as stored, which is probably so but worth checking. The tests' own checks stay as they are, and running them twice on one database should now give two different groups.

@@ -85,6 +85,21 @@
             return mevcut.ID == a.ID ? b : a;
         }
 
+        /// <summary>A group name no stored row has: the groups of earlier runs stay in the table. The number
+        /// always has five digits, so that no such name is a part of another and a search finds one row.</summary>
+        static string YeniGrupAdi(string onEk)
+        {
+            var adlar = Utility.Service.ReadCollection<HizmetTuruUstGrubu>(false, false)
+                .Cast<HizmetTuruUstGrubu>().Select(g => g.Adi).ToList();
+            for (int no = 10000; no < 100000; no++)
+            {
+                string ad = onEk + " " + no;
+                if (!adlar.Contains(ad))
+                    return ad;
+            }
+            throw new InvalidOperationException("No free group name is left for " + onEk);
+        }
+
         /// <summary>Changes a row of a grid, saves, and opens the grid again from the menu.</summary>
         static EditForm Degistir<T>(string oge, Func<T, bool> hangisi, Action<T> degistir)
         {
@@ -115,7 +130,7 @@
             Assert.True(f.Validate(true));
             VoucherEntryTests.Tikla(view, view.GetCellDisplayRectangle(1, view.NewRowIndex, false));
             HesapPlani satis = Hesap("600.01"), gider = Hesap("770"), kasa = Hesap("100.01"), kart = Hesap("108.01"), kurum = Hesap("120.01");
-            string grup = "Radyoloji " + DateTime.Now.Ticks % 100000;
+            string grup = YeniGrupAdi("Radyoloji");
             var yeni = YeniSatir<HizmetTuruUstGrubu>(f);
             yeni.Adi = grup;
             yeni.HesapPlani = satis;
@@ -191,7 +206,7 @@
             EditForm f = Menu("Hizmet Türü Üst Grupları");
             DataGridView dgv = Grid(f).DataGridViewControl;
             int satir = dgv.NewRowIndex;
-            string grup = "Nükleer Tıp " + DateTime.Now.Ticks % 100000;
+            string grup = YeniGrupAdi("Nükleer Tıp");
             dgv.Focus();
             dgv.CurrentCell = dgv.Rows[satir].Cells["AdiClm"];
             Assert.True(dgv.BeginEdit(true));
